A graph annotation can only be dragged freely: every drag moves it in both directions at once. Someone who pins a note to a particular sample and only wants to lift it clear of the curve shifts its other coordinate too, and the note then points at the wrong place. It should be possible to limit dragging of an annotation to horizontal or vertical, with the other data coordinate keeping its exact value. The view should be able to show and switch the limit, and choosing the active one again should release it. Annotations still start freely draggable, and the limit is not saved.

The whole drag behaviour of an annotation sits in the setter of AnnotationLocation. It takes the current Position, maps it to a screen point, adds both components of the incoming offset, converts the result back with ScreenToData and assigns it to Position. Nothing there can say that one of the two directions should be left alone, so a hand that wavers a few pixels sideways during an upward drag changes the horizontal coordinate too.

That matters more here than it would for a free-floating label, because the stored position is in data coordinates. A note about a particular sample is meaningful through its horizontal value, and a small slip puts it against a neighbouring one. The user has no easy way to put it back either, since repairing it means another free drag with the same risk.

Take the example already in the comment: Position maps to screen point (100, 50) and the offset is (10, -5). Suppose Position is (5, 20), with 20 pixels per unit horizontally and 10 per unit vertically, screen y running downwards. The anchor becomes (110, 45), which converts to (5.5, 20.5). Today that is always what gets stored, even if the user only meant to raise the note by half a unit.

What I want is a per-annotation choice of Both, Horizontal or Vertical. With Vertical, the same offset should store (5, 20.5); with Horizontal, (5.5, 20); with Both, (5.5, 20.5) exactly as now. Both has to be the starting value, so that an annotation nobody has touched drags as it does today.

There are two places where the limit could be applied. One is the offset: zero out value.X or value.Y before building the anchor. That is tempting, but the held coordinate would still travel from data to screen and back, and floating point arithmetic does not promise that 5 returns as exactly 5. Over a drag made of many small steps, such errors could pile up. The other is the converted point: compute the target as today, then overwrite the held component with the one from Position. The held coordinate then never takes part in the result, so it is exact by construction. I take the second.

Holding the data component also states the right promise. The user cares that the note stays at the same data value, not that it stays in the same pixel column. For ordinary axes the two are equivalent, but only the data version remains true whatever transform the viewport uses. Since Point is a struct, I can adjust the local target before assigning it, without touching anything shared, and there is still a single assignment to Position at the end.

A drag purely along the forbidden direction deserves a thought. With Horizontal and an offset of (0, -5), the target's vertical part is replaced by the current one, and its horizontal part is the converted value of the unchanged screen x. The note stays where it is, apart from whatever rounding the free axis already has today. I do not add a special case for it, because the free axis simply keeps its present precision.

As for where the choice is kept, the sticky flag gives a precedent: its comment says it lives only on the view model and that GraphAnnotation does not store it. A drag limit is the same sort of thing, a way of handling the note and not part of the note. Putting it on the serializable model would add a field to what gets saved, and I do not want to disturb that for an interaction aid. So it becomes a DragAxis property on GraphAnnotationViewModel that raises its change notification only when the value differs, and it goes back to Both whenever a new view model is made.

I considered reading the keyboard inside the setter, so that holding a modifier would limit the drag. That makes a property setter depend on global input state, is awkward to test, and would change what existing drags do for anyone who happens to hold that key. An explicit property avoids all three problems and lets the view show which limit is active.

The view also needs a way to switch the limit. The class already hands its view a delete command, so a second command suits it: DragAxisCommand, backed by a nested ToggleDragAxisCommand, with the axis as its parameter. Executing it with Horizontal while dragging is free limits it to Horizontal; executing it with Horizontal again frees it. Two menu entries are then enough, without a third one for releasing. Executing it with Vertical while Horizontal is active switches straight over. The annotation's template still has to bind something to it, and that lies in the view rather than in this class.

The parameter needs some care. Markup that writes a plain CommandParameter delivers text, while code or an x:Static reference delivers the enum value. Taking ToString of the parameter covers both, since a defined enum value prints its name. I check the name with Enum.IsDefined before calling Enum.Parse, so an unknown word, or a number such as 7, leaves the limit alone instead of throwing from a click. A null parameter is returned on first, because IsDefined does not accept null.

CanExecute is the less obvious point. It would be natural to return false for a parameter that names no axis, but a control may ask before its parameter has been set, get false for null, and stay disabled because the command never raises CanExecuteChanged. Returning true always and letting Execute ignore what it does not recognise avoids that trap. It also means the event accessors can be empty without misleading anyone, as the answer really never changes.

Compatibility is simple. MTGraph builds the view model with new GraphAnnotationViewModel(this, annotation), and the constructor keeps those two parameters; it only creates the command in addition, which does nothing beyond remembering its view model. Assigning Position directly is deliberately not limited: the restriction concerns dragging, and code that places an annotation should be able to put it anywhere. The comments describing the drag conversion have to mention the limit, or they would promise that the converted point is always stored as it is.

Tests should pin the three outcomes for one offset with a known transform: (5.5, 20.5) for Both, (5.5, 20) for Horizontal and (5, 20.5) for Vertical, with the held coordinate compared for exact equality rather than within a tolerance. A run of many small vertical drags should leave X bit for bit the same. For the command, I would check that text and enum value act alike, that repeating an axis returns to Both, that null and an unknown word change nothing, and that DragAxis notifies once per real change.

@@ -3,7 +3,8 @@
  * GraphAnnotation is the serializable model: its Position is kept in data coordinates, and both
  * setters raise change notifications only when the value differs. GraphAnnotationViewModel
  * forwards Position and AnnotationText to that model and turns drag offsets from screen space into
- * data coordinates through the chart viewport's transform. Its delete command removes the model
+ * data coordinates through the chart viewport's transform. Dragging can be limited to one axis, in
+ * which case the other data coordinate keeps its exact value. Its delete command removes the model
  * from the owning graph's Annotations list.
  */
 using System;
@@ -54,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// The directions in which dragging may move an annotation.
+    /// </summary>
+    public enum AnnotationDragAxis
+    {
+        /// <summary>
+        /// Dragging moves the annotation freely.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Dragging changes only the X data coordinate.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Dragging changes only the Y data coordinate.
+        /// </summary>
+        Vertical
+    }
+
     public class GraphAnnotationViewModel : AnnotationViewModel
     {
         private readonly Graph.MTGraph _graph;
@@ -63,12 +85,18 @@
         /// does not store it.
         /// </summary>
         private bool _isSticky = true;
+        /// <summary>
+        /// Like the sticky flag, the drag limit lives only on the view model and is not saved.
+        /// </summary>
+        private AnnotationDragAxis _dragAxis = AnnotationDragAxis.Both;
+        private readonly ICommand _dragAxisCommand;
 
         public GraphAnnotationViewModel(Graph.MTGraph graph, GraphAnnotation annotation)
             : base(Brushes.Black, false, false)
         {
             _graph = graph;
             _annotation = annotation;
+            _dragAxisCommand = new ToggleDragAxisCommand(this);
         }
 
         public override bool IsSticky
@@ -82,6 +110,31 @@
                 _isSticky = value;
                 OnPropertyChanged("IsSticky");
             }
+        }
+
+        /// <summary>
+        /// The axis along which dragging may move the annotation. Only drags are limited; setting
+        /// Position directly can still place the annotation anywhere.
+        /// </summary>
+        public AnnotationDragAxis DragAxis
+        {
+            get { return _dragAxis; }
+            set
+            {
+                if (_dragAxis == value)
+                    return;
+
+                _dragAxis = value;
+                OnPropertyChanged("DragAxis");
+            }
+        }
+
+        /// <summary>
+        /// Switches the drag limit. The command parameter is an AnnotationDragAxis or its name.
+        /// </summary>
+        public ICommand DragAxisCommand
+        {
+            get { return _dragAxisCommand; }
         }
 
         public override Visibility Visibility
@@ -119,10 +172,19 @@
                 // The value is a screen-space offset from the current anchor. For example, if
                 // Position maps to screen point (100, 50) and the value is (10, -5), the anchor
                 // becomes (110, 45); that point is converted back into data coordinates and stored
-                // through Position.
+                // through Position, once DragAxis has been applied to it.
                 Point point = Position.DataToScreen(transform);
                 Point anchor = new Point(point.X + value.X, point.Y + value.Y);
-                Position = anchor.ScreenToData(transform);
+                Point target = anchor.ScreenToData(transform);
+
+                // The held coordinate is taken from Position rather than from the converted point,
+                // so repeated drags cannot make it drift through rounding.
+                if (_dragAxis == AnnotationDragAxis.Horizontal)
+                    target.Y = Position.Y;
+                else if (_dragAxis == AnnotationDragAxis.Vertical)
+                    target.X = Position.X;
+
+                Position = target;
             }
         }
 
@@ -141,6 +203,53 @@
             // The command captures the graph's Annotations list when it is created, so deleting
             // removes this model from that same list.
             return new DeleteAnnotationCommand(_graph.Annotations, _annotation);
+        }
+
+        /// <summary>
+        /// Limits dragging to the axis given as the command parameter, or frees it again when that
+        /// axis is already the active one.
+        /// </summary>
+        public class ToggleDragAxisCommand : ICommand
+        {
+            private readonly GraphAnnotationViewModel _viewModel;
+
+            public ToggleDragAxisCommand(GraphAnnotationViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            #region ICommand Members
+
+            public bool CanExecute(object parameter)
+            {
+                // A control may ask before its parameter is set.  Answering false then would
+                // leave it disabled, because CanExecuteChanged is never raised.
+                return true;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                // The answer never changes, so there is nothing to subscribe to.
+                add { }
+                remove { }
+            }
+
+            public void Execute(object parameter)
+            {
+                if (parameter == null)
+                    return;
+
+                // XAML passes a plain CommandParameter as text, so the name of an axis is
+                // accepted as well as the value itself.  Anything else is ignored.
+                string name = parameter.ToString();
+                if (!Enum.IsDefined(typeof(AnnotationDragAxis), name))
+                    return;
+
+                AnnotationDragAxis axis = (AnnotationDragAxis)Enum.Parse(typeof(AnnotationDragAxis), name);
+                _viewModel.DragAxis = _viewModel.DragAxis == axis ? AnnotationDragAxis.Both : axis;
+            }
+
+            #endregion
         }
 
         public class DeleteAnnotationCommand : ICommand
